The R statistics for a rule show how often it wins and what it earns in total, but not how much was won against how much was given back. Two rules with the same total and mean can therefore hide very different risk. Rule statistics should also report R won, R lost and the ratio between them, with a clear answer when nothing was lost or no trades exist. The existing figures must stay unchanged.

RuleStats.Of condenses a sample of R values into a trade count, mean, t-statistic, win share and total R. The total is a net figure from r.Sum(), and the win share only counts trades above zero. Neither says how much R the winners bring in or how much the losers hand back, and the two sums cannot be recovered from what the record holds. For someone judging trading rules that is a real gap, because a thin net result on top of large losses is a different proposition from the same result with small ones.

Two samples show it. The values 0.5, 0.5, 0.5, 0.5, -1 give mean 0.2, total 1 and win share 0.8. The values 3, 0, 0, -1, -1 also give mean 0.2 and total 1, with win share 0.2. Today only the frequency of winning and the t-statistic separate them. With the new figures the first has WonR 2, LostR 1 and ProfitFactor 2, while the second has WonR 3, LostR 2 and ProfitFactor 1.5, so the reader sees directly that the second returns more of what it makes.

I keep the two sums as values and derive the ratio from them, rather than storing only a ratio. Sums can be added across rules, which is the property the empty-sample comment already cares about for trades and total R, and a ratio cannot. I also considered deriving the lost side as won minus total, but rounding could leave a tiny residue where nothing was lost, and the ratio would then become enormous. Summing the losing trades separately gives an exact zero in that case.

The new values are init properties and not extra positional parameters. The rule search obtains its statistics through RuleStats.Of, so it keeps compiling as it is, and any code that constructs or deconstructs the record positionally does too. Such direct construction would leave both sums at zero, which the property comments should state. The record's printed form gains the three members, and so probably does any serialized form; I still have to check whether anything compares such output literally.

The edge cases follow conventions already in the method. An empty sample leaves both sums at 0 and the ratio at NaN, next to the NaN mean and win share, so the comment there has to name them. A sample without losers, such as 1 and 3, has WonR 4 and LostR 0, and the ratio is NaN instead of infinity, just as a near-zero variance yields NaN for the t-statistic. A trade at exactly 0 R belongs to neither side, which matches the win share's strict comparison.

A test should pin the two five-trade samples, the empty sample, a sample with only winners and one with only losers, where the ratio is 0. It should also confirm that WonR minus LostR equals TotalR within a small tolerance, and that the five existing figures keep their values.

@@ -17,14 +17,18 @@
         : Feature + " = " + Value;
 }
 
-/// <summary>R performance of the sample the rule selects:</summary>
+/// <summary>
+/// R performance of the sample the rule selects: how many trades, how good on average and how
+/// reliably, and how the total splits into R won (<see cref="WonR" />) and R lost
+/// (<see cref="LostR" />).
+/// </summary>
 public sealed record RuleStats(int Trades, double MeanR, double TStat, double WinShare, double TotalR)
 {
     public static RuleStats Of(IReadOnlyCollection<double> r)
     {
         int m = r.Count;
-        // An empty sample gives NaN for mean, t-statistic and win share, but 0 for trades and
-        // total R, so totals still add up across rules.
+        // An empty sample gives NaN for mean, t-statistic, win share and profit factor, but 0 for
+        // trades, total R, won R and lost R, so totals still add up across rules.
         if (m == 0) return new RuleStats(0, Double.NaN, Double.NaN, Double.NaN, 0);
         double mean = r.Average();
         // Sample variance divides by m - 1; a single trade has no spread and is given variance 0,
@@ -33,8 +37,24 @@
         double se = Math.Sqrt(variance / m);
         // When the variance is near zero, t = mean / se would blow up, so NaN is used instead.
         // Example: R values 1, 3 give mean 2, variance 2, se 1, t 2.
-        return new RuleStats(m, mean, variance > 1e-12 ? mean / se : Double.NaN, (double)r.Count(x => x > 0) / m, r.Sum());
+        return new RuleStats(m, mean, variance > 1e-12 ? mean / se : Double.NaN, (double)r.Count(x => x > 0) / m, r.Sum())
+        {
+            WonR = r.Where(x => x > 0).Sum(),
+            LostR = r.Where(x => x < 0).Sum(x => -x)
+        };
     }
+
+    /// <summary>Sum of R over the winning trades; set by <see cref="Of" />, otherwise 0.</summary>
+    public double WonR { get; init; }
+
+    /// <summary>Sum of R over the losing trades as a positive number; set by <see cref="Of" />, otherwise 0.</summary>
+    public double LostR { get; init; }
+
+    /// <summary>
+    /// R won per R lost: above 1 the sample earns, below 1 it loses. NaN when nothing was lost,
+    /// since the ratio has no finite value then.
+    /// </summary>
+    public double ProfitFactor => LostR > 0 ? WonR / LostR : Double.NaN;
 }
 
 /// <summary>One rule the finder accepted - conditions plus the selection stats on the search period, on
